Once a true or false branch target has been picked for a condition, the property panel gives no way to take it back. Closing the drop-down with nothing chosen keeps the old target, and there is no "none" entry. So a condition that should end a branch, or one whose target was set by mistake, stays pointed at an activity. The user should be able to press Delete or Backspace on either branch combo box, while its list is closed, to clear that branch's target. The panel should then show nothing selected, now and when the condition is shown again.

Today the two combo boxes only ever write a target. cboActivityForTrue_DropDownClosed and cboActivityForFalse_DropDownClosed copy the selected pair's Key into ActivityForTrue or ActivityForFalse. They do this only when SelectedIndex is not -1, so a drop-down closed with nothing chosen deliberately keeps the old value. That rule is sensible for a casual open and close, but it means a stored target can only be swapped for another key, never removed. The item list is FollowWF11Activitys, and it has no blank entry that could stand for "no target".

The reading side already has an idea of "no target". BindProperty checks String.IsNullOrEmpty on each stored key before the lookup, and falls back to SelectedIndex = -1. An empty string is therefore already a value the panel shows as an empty selection. That makes it the natural value to store when the user clears a branch, and BindProperty needs no change.

One alternative would be to add an empty pair to the item source. That would mean changing FollowWF11Activitys, which belongs to the element and probably feeds other code, or building a copied list here. The selection-by-value logic in BindProperty would then have to learn about the extra item. Another alternative would be to make DropDownClosed treat -1 as "clear", but that would wipe the target every time someone opens and closes the list without choosing. I prefer an explicit key gesture. Delete or Backspace on the focused combo box sets the selection to -1 and stores String.Empty, and the selection path stays exactly as it is.

The handlers cannot be attached in markup from here, so the constructor subscribes KeyUp on both combo boxes right after InitializeComponent. Each handler returns early when _wf11Condition is null, the same guard the DropDownClosed handlers use, because keys can arrive before ShowProperty has run. A small private helper decides whether a key is a clear request. It accepts only Key.Delete or Key.Back, and only while IsDropDownOpen is false, so keys pressed while the list is open keep their normal meaning. The helper takes the combo box and the event args, which lets both branches share one rule. When a key is recognised the handler marks it handled, so it does not route further. Other keys pass through untouched. I use the fully qualified System.Windows.Input.KeyEventArgs in the signatures, as txtName_KeyUp already does.

Take a worked example. FollowWF11Activitys holds "A1" → "Approve" and "A2" → "Reject", and ActivityForTrue is "A1". Under the present code, the user opens the true list, closes it without choosing, and ActivityForTrue stays "A1". There is no key that changes that. Under the new code, the user focuses cboActivityForTrue and presses Delete. The combo box shows no selection and ActivityForTrue becomes "". When the condition is shown again, IsNullOrEmpty("") is true, so BindProperty sets SelectedIndex to -1 and the true branch still reads as empty. ActivityForFalse, say "A2", is untouched throughout.

Suppose instead the list is open and the user presses Backspace. IsDropDownOpen is true, so nothing is cleared and the key is not marked handled. Closing the list afterwards still follows the old rule. The only behaviour change callers would notice is that ActivityForTrue and ActivityForFalse can now become an empty string through this panel. Other code that reads those properties probably treats an empty key like an unset one, as BindProperty does, but that still has to be checked.

The header comment describes how the combo boxes feed the stored keys, so it gains a sentence about the clearing gesture. The comment in the DropDownClosed handlers stays true: closing with nothing selected still keeps the old target, and clearing happens only through the key.

A test should pin down three things. First, Delete and Backspace on a closed combo box set the matching property to empty and leave the other branch alone. Second, the same keys on an open list change nothing. Third, after a clear, showing the same condition again leaves that combo box at SelectedIndex -1. A further case should check that a key press before any ShowProperty call does nothing and throws nothing.

@@ -5,7 +5,9 @@
  * same stored object, so ShowProperty must run before any edit is made. Both combo boxes use
  * FollowWF11Activitys as their item list. Each item is a KeyValuePair<string,string>, and only its
  * Key is stored as ActivityForTrue or ActivityForFalse. A name edit is copied to both
- * ConditionProperty.Name and Title.
+ * ConditionProperty.Name and Title. Pressing Delete or Backspace on either combo box while its
+ * list is closed clears that branch's target to an empty string, which BindProperty shows as no
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         {
             InitializeComponent();
             this.Focus();
+
+            // Delete/Backspace on a branch combo box clears that branch's target.
+            cboActivityForTrue.KeyUp += cboActivityForTrue_KeyUp;
+            cboActivityForFalse.KeyUp += cboActivityForFalse_KeyUp;
         }
 
         #endregion
@@ -111,6 +117,15 @@
             {
                 cboActivityForFalse.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Delete or Backspace on a closed combo box asks to clear that branch's target. Keys
+        /// pressed while the list is open keep their normal meaning.
+        /// </summary>
+        private static bool IsClearKey(ComboBox comboBox, System.Windows.Input.KeyEventArgs e)
+        {
+            return !comboBox.IsDropDownOpen && (e.Key == Key.Delete || e.Key == Key.Back);
         }
         #endregion
 
@@ -181,6 +196,34 @@
             }
         }
 
+        /// <summary>
+        /// 清除真的转向
+        /// </summary>
+        private void cboActivityForTrue_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (_wf11Condition == null) return;
+            if (IsClearKey(cboActivityForTrue, e))
+            {
+                cboActivityForTrue.SelectedIndex = -1;
+                _wf11Condition.ConditionProperty.ActivityForTrue = String.Empty;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 清除假的转向
+        /// </summary>
+        private void cboActivityForFalse_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (_wf11Condition == null) return;
+            if (IsClearKey(cboActivityForFalse, e))
+            {
+                cboActivityForFalse.SelectedIndex = -1;
+                _wf11Condition.ConditionProperty.ActivityForFalse = String.Empty;
+                e.Handled = true;
+            }
+        }
+
         private void btnConditon_Click(object sender, RoutedEventArgs e)
         {
             // Hands the dialog the condition currently shown in this panel.
